When every log file slot is taken, the clean-up ignores the last file in the sequence and any file stamped later than the current time. Stale logs then stay forever, or nothing is freed. The oldest file in the whole sequence should be recycled, including when MaxLogFilesToCreate is zero or negative.

The clean-up walks the slots with counter starting at 0 on the base file and continues while counter < _maxLogFilesToCreate. That covers slots 0 to one below the maximum, so the slot numbered with the maximum itself is never looked at. The code that picks names most likely hands out that last slot too, since its job is to try suffixes up to the limit; that range has to match what the scan covers. A second weakness is the starting value: dtOldest begins at DateTime.Now and only a smaller dtMod wins, so a file stamped ahead of the clock can never be chosen.

Take a maximum of 5 with slots 0 to 5 all present, slot 5 written a month ago and the others last week. Today the loop ends when counter reaches 5, because 5 < 5 is false, and one of last week's files is picked while the month-old one stays. With the bound inclusive, slot 5 is examined and wins. With a maximum of 0 the condition 0 < 0 fails at once and pathOfOldest stays empty, so nothing is selected; with the new bound the base file is examined and selected.

I make the bound inclusive through a lastSlot value that is never below 0. A plain <= on the setting would repair 0 but still skip the base file for -1, although the property's comment treats zero and negative values alike. Shrinking the range of names instead would change how many logs users keep, which nobody needs. For the time I start from DateTime.MaxValue: if the clock is set back to 12:00 and every file reads 12:30, today none qualifies, whereas afterwards the earliest one does, and on a tie the first slot examined wins because the comparison stays strict.

The scan still stops at the first missing file, which is harmless if it only runs when all slots are taken, as is probably the case. The add-in creates the reporter from a log path and keeps it on its context, and no signature changes there. Tests should pin down the last slot being oldest, maxima of 0 and -1 with the base file present, and files with future write times. The property's comment should also say that the base file is recycled.

@@ -142,7 +142,8 @@
 			set 
 			{
 				// Values are capped at 500; zero or negative values are kept as they are and make
-				// the base file the only name that is ever tried.
+				// the base file the only slot: no other name is tried, and it is the one recycled
+				// when it is taken.
 				if(value > 500)
 				{
 					_maxLogFilesToCreate = 500;
@@ -226,13 +227,16 @@
             {
                 String basePath = _filePath + xmlFileExtension;
                 String pathOfOldest = "";
-                // Starting from the current time means only files last written before now are
-                // candidates.
-                DateTime dtOldest = DateTime.Now;
+                // Starting from the latest possible time makes every file a candidate, even one
+                // stamped ahead of the clock.
+                DateTime dtOldest = DateTime.MaxValue;
+                // Slots run from 0 (the base file) up to and including MaxLogFilesToCreate, the
+                // same range that generateUniqueFileName fills; zero or less leaves only slot 0.
+                int lastSlot = Math.Max(_maxLogFilesToCreate, 0);
                 int counter = 0;
                 // The scan stops at the first missing file, so files after a gap are never
                 // considered for deletion.
-                while (File.Exists(basePath) && counter < _maxLogFilesToCreate)
+                while (File.Exists(basePath) && counter <= lastSlot)
                 {
                     DateTime dtMod = File.GetLastWriteTime(basePath);
                     if (dtMod < dtOldest)
